The achievements list does not come back in a dependable order. Unclaimed achievements with the same progress and no difference in rewards may land in any order, so rows can swap places although nothing about them has changed, and several unclaimed social achievements come out back to front. Equal entries should keep their stored order in every group. Ordering also asks the shop about the same rewards again and again; once per achievement per call is enough, and only for ties. Merely asking how many achievements exist should neither order the list nor refresh progress percentages.

The list that GetAchievementData hands out is built in getAchievementData, which sets social entries and claimed ones aside, sorts what remains by progressPercentage and then puts the groups back together. The grouping itself is sound. The trouble sits in how entries that rank equally are treated, and in how much work the comparison does to find out that they are equal.

The comparison falls back to a rank when two percentages match. The rank starts at 0, goes up by one if b has a reward item whose appearanceType is known, and down by one if a has. When both or neither have such an item the result is 0, and List.Sort makes no promise about the order of elements that compare as 0. The comment above the sort says as much.

Take two unclaimed entries A and B, stored in that order, both at 40 percent and neither with a known reward. Today the comparison gives 0, so A, B and B, A are both legitimate results, and which one appears can depend on what else is being sorted. With stored position as the last criterion, A has position 0 and B has 1, so the comparison gives -1 and A always comes first.

Ties are probably the normal case here and not a corner case. A new player has most achievements at zero percent, so the whole unclaimed block is one large tie broken only by rewards. That is where a list that reshuffles between openings is most noticeable, so a fixed final criterion matters more than its size suggests.

The cost has the same root. Each tied comparison calls ShopController.Instance.GetItems twice, once for b and once for a, and then walks the results. Three entries X, Y and Z all at 0 percent can take three comparisons, which means six lookups for three distinct answers. With longer lists the sort compares each entry several times, and the same question goes to the shop every time.

I remember the answer per entry for the duration of one call. A small helper, hasKnownReward, looks in a dictionary first and asks the shop only when the entry has not been examined yet. For X, Y and Z that gives three lookups, however many comparisons the sort decides to make. The test on appearanceType moves over unchanged, so the same entries count as having a known reward as before.

I considered working out the reward answer for every unclaimed entry before sorting. That is simpler to read, but it would query the shop even when all percentages differ, which the present code does not do. Filling the dictionary from inside the comparison keeps that property: with entries at 80 and 30 percent the first criterion decides and no lookup takes place.

I also do not want to keep the reward answers in a field. Shop data may well arrive or change while the game runs, and an answer remembered across calls would then go stale, with nothing in this code to say when to drop it. A dictionary created inside getAchievementData lives exactly as long as one ordering, so the next call sees whatever the shop holds at that time.

For the position I number the unclaimed entries just before the sort. RemoveAll keeps the relative order of what it leaves behind, so at that point copyList still follows achievementList, and the index is a faithful stand-in for stored order. Replacing List.Sort with a stable ordering from LINQ would also work, but its secondary key would be evaluated for all entries, which brings back the lookups that I want to avoid.

The direction of the reward criterion needs care. Today a known reward only on b yields 1, which puts b first, and only on a yields -1, which puts a first. Comparing the two booleans as b against a gives the same signs, because true orders after false. So an entry with a known reward still precedes an equally advanced one without it, and higher percentages still come first.

Social entries have a different flaw. Each unclaimed one is inserted at index 0, so the later one pushes the earlier one down: S1 and S2 stored in that order come out as S2, S1. I insert at a running count instead, so S1 goes to index 0 and S2 to index 1. Claimed social entries are appended at the end, which never disturbs the front indexes, and they already keep their order.

TotalAchievements goes through the entire ordering only to read Count from the result. Every entry set aside is put back, so the number always equals achievementList.Count and I return that directly. One side effect disappears: the ordering calls SetProgressPercentage on the stored objects, and counting no longer does. Anyone who needs fresh percentages gets them from GetAchievementData, which still refreshes them. I should check that no screen relies on the count for that.

Callers keep their signatures and the same set of entries. An existing test expects TotalAchievements to be 3 and finds an entry by keyword in the returned list, and neither depends on the order of ties. A replaced achievement is still appended to achievementList, so it takes the last place among its equals. That follows from stored order, and I leave it as it is.

A test should store several unclaimed entries with equal percentages and no known rewards and expect them back in stored order on repeated calls. A second should cover two unclaimed social entries followed by a claimed one, expecting the first two in order at the front and the third at the very end. A third should tie an entry that has a known reward with an earlier one that has none, and expect the rewarded entry first, so that position never overrides rewards.

@@ -169,7 +169,9 @@
     }
 
     /// <summary>
-    /// Returns a new ordered list on each call; the order is built in getAchievementData.
+    /// Returns a new ordered list on each call; the order is built in getAchievementData. Entries
+    /// that rank equally keep their stored order, so calls on unchanged data return the same
+    /// sequence.
     /// </summary>
     public List<AchievementData> GetAchievementData()
     {
@@ -177,12 +179,12 @@
     }
     
     /// <summary>
-    /// Builds and sorts the whole list, with shop lookups for ties, only to count it; the count
-    /// always equals achievementList.Count because every removed entry is added back.
+    /// Counts every stored entry, claimed or not. Nothing is ordered and no progressPercentage is
+    /// refreshed; GetAchievementData does both.
     /// </summary>
     public int TotalAchievements()
     {
-        return getAchievementData().Count;
+        return achievementList.Count;
     }
     
     /// <summary>
@@ -307,6 +309,33 @@
 				
         return data;
     }
+
+    /// <summary>
+    /// True if at least one reward item of the entry has a known appearanceType, neither empty nor
+    /// UNKNOWN. The answer is kept in knownRewards, so the shop is asked at most once per entry for
+    /// as long as the caller passes the same dictionary.
+    /// </summary>
+    private bool hasKnownReward(AchievementData data, Dictionary<AchievementData, bool> knownRewards)
+    {
+        bool known;
+        if (knownRewards.TryGetValue(data, out known))
+        {
+            return known;
+        }
+
+        List<ItemData> items = ShopController.Instance.GetItems(data.GetItemRewards());
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemData item = items[i];
+            if (item.appearanceType != "UNKNOWN" && item.appearanceType != "")
+            {
+                known = true;
+                break;
+            }
+        }
+        knownRewards[data] = known;
+        return known;
+    }
     
 
     
@@ -314,7 +343,8 @@
     /// Orders a shallow copy: unclaimed social entries, then unclaimed non-social ones by
     /// progressPercentage descending, then claimed non-social, then claimed social. Example: S1
     /// social unclaimed, S2 social claimed, A at 80%, B at 30%, C claimed gives S1, A, B, C, S2.
-    /// The copy holds the same objects, so SetProgressPercentage updates the stored entries.
+    /// Within each group, entries that rank equally keep the order of achievementList. The copy
+    /// holds the same objects, so SetProgressPercentage updates the stored entries.
     /// </summary>
     private List<AchievementData> getAchievementData()
     {
@@ -346,36 +376,24 @@
             bool trueFalse = true;
 			return item.levels[0].claimed == trueFalse;
         });
-		// On equal percentage, an entry with a reward item of known appearanceType (neither empty
-		// nor UNKNOWN) sorts first; if both or neither have one, rank is 0. List.Sort is not
-		// stable, so such ties may come out in any order.
+		// List.Sort is not stable, so the position before sorting serves as the last criterion.
+		Dictionary<AchievementData, int> positions = new Dictionary<AchievementData, int>();
+		for (int i = 0; i < copyList.Count; i++)
+		{
+			positions[copyList[i]] = i;
+		}
+		// Filled only when percentages tie, and dropped after this call so shop changes are seen.
+		Dictionary<AchievementData, bool> knownRewards = new Dictionary<AchievementData, bool>();
+		// Higher percentage first, then entries with a known reward, then the stored order.
 		copyList.Sort(delegate(AchievementData a, AchievementData b) {
             int compare = b.progressPercentage.CompareTo(a.progressPercentage);
-            if (b.progressPercentage == a.progressPercentage)
-            {
-                int rank = 0;
-                List<ItemData> Items = ShopController.Instance.GetItems(b.GetItemRewards());
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    ItemData item = Items[i];
-                    if (item.appearanceType != "UNKNOWN" && item.appearanceType != "")
-                    {
-                        rank += 1;
-                        break;
-                    }
-                }
-
-                Items = ShopController.Instance.GetItems(a.GetItemRewards());
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    ItemData item = Items[i];
-                    if (item.appearanceType != "UNKNOWN" && item.appearanceType != "")
-                    {
-                        rank -= 1;
-                        break;
-                    }
-                }
-                return rank;
+            if (compare == 0)
+            {
+                compare = hasKnownReward(b, knownRewards).CompareTo(hasKnownReward(a, knownRewards));
+            }
+            if (compare == 0)
+            {
+                compare = positions[a].CompareTo(positions[b]);
             }
             return compare;
         });
@@ -386,15 +404,16 @@
             copyList.Insert(copyList.Count, tempList[a]);
         }
 		
-		// Each unclaimed social entry is inserted at the front, so several of them end up in
-		// reverse list order; claimed ones go at the end.
+		// Unclaimed social entries go to the front and claimed ones to the end, both in list order.
+		int unclaimedSocialCount = 0;
 		for (int i = 0; i < newList.Count; i++)
 		{
 			if(newList[i].levels[0].claimed)
 			{
 				copyList.Insert(copyList.Count, newList[i]);
 			}else{
-				copyList.Insert(0, newList[i]);
+				copyList.Insert(unclaimedSocialCount, newList[i]);
+				unclaimedSocialCount++;
 			}
 		}
 
